The level selection screen only brings its lock overlays in line with saved progress once, when the component first starts. If the selection page is hidden and shown again, progress that changed in the meantime is ignored: newly opened levels stay locked. Progress that was cleared leaves levels looking unlocked, because an overlay, once hidden, is never shown again. The overlays should follow the saved progress every time the page is shown, in both directions. The first showing must behave exactly as it does today.

Right now `Start` calls `LevelUnlocked` once. That method walks the keys `Level1` to `Level19`. For each key that `PlayerPrefs.GetInt` returns as 1, it looks up `Level_{N+1}_Locked` with `GameObject.Find` and calls `SetActive(false)` on it. Nothing else ever calls `LevelUnlocked`, so the overlays match the saved progress only at the moment `Start` runs.

The component is attached with `page.AddComponent<Level_Unlocking_script>()`, so it lives on a page object. A page like that is probably shown and hidden as the player moves around the menus. Unity calls `Start` only once per component, so a page that is turned off and on again keeps whatever overlay state it had the first time. A level opened since then still shows its lock.

The reverse case is worse, and it is the real reason simply calling the method again would not be enough. `GameObject.Find` finds only active objects. After an overlay has been deactivated, no later `Find` by that name returns it. Suppose `Level3` goes back to 0, for instance because progress is cleared. Even a second pass could not bring `Level_4_Locked` back, because the script no longer has any way to reach it. The existing comment in the first block says this outright: overlays that are already hidden are skipped.

So the change has two parts. The pass has to run again whenever the page becomes active. And every overlay this script hides has to be remembered, so that a later pass can show it again before deciding afresh. I keep a `List<GameObject>` of the overlays hidden so far. At the top of `LevelUnlocked`, each remembered overlay is reactivated and the list is cleared. The nineteen checks then run as before and hide again whatever is still opened, adding each one back to the list.

Once the overlays are active again, `GameObject.Find` sees them normally, so the lookup in the checks needs no special path. That is why I do not keep a map from name to object. A list of what was hidden, emptied at the start of each pass, is enough. It also cannot grow without bound, since each pass fills it only with the overlays hidden during that pass.

Each check currently calls `GameObject.Find` twice, once to test and once to deactivate. Every check also now needs to record what it hid. Writing that three-step sequence out nineteen times would make the repetition worse. So I replace the two `Find` lines in each block with one call to a small helper. The helper finds the overlay once, deactivates it and records it. The `if(PlayerPrefs.GetInt("LevelN") == 1)` lines and their braces stay exactly as they are, so the mapping of key N to overlay N+1 reads as before. The explanatory comment about `Find` returning null moves from the first block to the helper, where the lookup now lives.

I considered folding the nineteen blocks into a loop that builds the key and the overlay name from an index. That would be a bigger restructuring than this feature needs. It would also mix a cosmetic rewrite into a behaviour change. The helper gives most of the reduction in noise and leaves each key-to-overlay pair spelled out literally, as it is today.

For timing, I add `OnEnable` next to `Start`. `AddComponent` on an active object calls `OnEnable` immediately, before `Start`. Whatever builds the page might still be creating its overlays at that point. So `OnEnable` runs the pass only once `Start` has finished, which I mark with a `started` flag. On the first showing, then, the only pass is the one `Start` makes, at the same moment as today. Every later enable runs a fresh pass. Disabling the page does nothing; the next enable catches up.

Here is a concrete example. Say `Level3` is 1 and every other key is unset. On the first showing, both the present code and the new code hide `Level_4_Locked` and leave every other overlay active. Under the new code, `Level_4_Locked` is also the single entry in the remembered list. Now `Level3` is set back to 0 and the page is hidden and shown. Under the present code nothing runs, and even a rerun could not find the inactive `Level_4_Locked`, so level 4 stays visibly open. Under the new code, `OnEnable` sees `started` is true and calls `LevelUnlocked`. That reactivates `Level_4_Locked` and empties the list. The `Level3` check fails, so the overlay stays visible and level 4 is locked again.

A second example runs the other way. Start from the same state and let `Level4` become 1 while the page is away. On re-enable, the new pass first shows `Level_4_Locked`. The `Level3` check hides it again and the `Level4` check hides `Level_5_Locked`. Both end up in the list. Reactivating and then deactivating the same overlay happens within one call, before any frame is rendered, so nothing flickers.

There are a few edge cases. A remembered overlay may have been destroyed since it was hidden, for example if the page rebuilt its contents. Unity's overloaded boolean test on `GameObject` reports destroyed objects as false, so I guard the reactivation with `if(hiddenOverlays[i])`, and destroyed entries are skipped and then cleared. An overlay that something else deactivated was never hidden by this script, so it is not in the list. The pass leaves it alone, exactly as today's `Find` skips it. Names that do not exist in the scene still give null from `Find` and are skipped. `Level_1_Locked` is still never touched. The `Level20` key is still not read, so the comment saying so remains true.

Several comments have to change to stay accurate. The file header says `Start` makes one pass; it needs to say the pass repeats on each later enable and that earlier hidden overlays are shown again first. The summary on `LevelUnlocked` says every overlay stays active on a fresh install. That stays true, but I add that cleared keys now bring their overlays back. The list needs `System.Collections.Generic`, so that import is added above `UnityEngine`. No public name changes. The class name and its no-argument attachment stay as they are, so `AddComponent<Level_Unlocking_script>()` keeps working. No `PlayerPrefs` key is read differently or written.

A test should pin down several things. The first showing hides `Level_{N+1}_Locked` exactly when `LevelN` is 1, matching today. A disable and enable after setting a new key to 1 hides the matching overlay. A disable and enable after clearing a key makes its overlay active again. `OnEnable` arriving before `Start` does not run a pass. Finally, a remembered overlay that has been destroyed between passes causes no error.

@@ -1,127 +1,145 @@
 /*
- * Hides the lock overlays on a level selection screen for levels already opened. Start makes one
- * pass over the keys Level1 to Level19. For each key that PlayerPrefs holds as 1, set when that
- * level scene started, the object named Level_{N+1}_Locked is deactivated, so reaching level N
- * makes level N+1 selectable.
+ * Hides the lock overlays on a level selection screen for levels already opened. Start makes a
+ * pass over the keys Level1 to Level19, and the pass runs again each time the component is
+ * enabled after that. For each key that PlayerPrefs holds as 1, set when that level scene
+ * started, the object named Level_{N+1}_Locked is deactivated, so reaching level N makes level
+ * N+1 selectable. Overlays hidden by an earlier pass are shown again first, so a key that no
+ * longer reads 1 locks its level once more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level_Unlocking_script : MonoBehaviour 
 {
+	// Overlays hidden by an earlier pass. GameObject.Find cannot see them once inactive, so they
+	// are kept here to be shown again before the next pass decides.
+	List<GameObject> hiddenOverlays = new List<GameObject>();
+	bool started;
+
 	void Start () 
 	{
 		LevelUnlocked();
+		started = true;
+	}
+
+	// Runs the pass again whenever the page is shown after the first Start, so the overlays follow
+	// progress saved or cleared while the page was away.
+	void OnEnable ()
+	{
+		if(started)
+			LevelUnlocked();
 	}
 
 
 	/// <summary>
 	/// A key never written reads as 0 from GetInt, so on a fresh install every overlay stays
-	/// active. For example, starting Level_3 sets Level3 to 1, which hides Level_4_Locked. No
+	/// active. For example, starting Level_3 sets Level3 to 1, which hides Level_4_Locked. If
+	/// Level3 later reads 0 again, the next pass shows Level_4_Locked once more. No
 	/// Level_1_Locked is ever touched here.
 	/// </summary>
 	void LevelUnlocked()
 	{
+		// Show every overlay an earlier pass hid; the checks below hide again those still opened.
+		for(int i = 0; i < hiddenOverlays.Count; i++)
+		{
+			if(hiddenOverlays[i])
+				hiddenOverlays[i].SetActive(true);
+		}
+		hiddenOverlays.Clear();
+
 		if(PlayerPrefs.GetInt("Level1") == 1)
 		{
-			// GameObject.Find returns null for names not in the loaded scene and finds only active
-			// objects, so overlays that are absent or already hidden are skipped.
-			if(GameObject.Find("Level_2_Locked"))
-				GameObject.Find("Level_2_Locked").SetActive(false);
+			HideOverlay("Level_2_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level2") == 1)
 		{
-			if(GameObject.Find("Level_3_Locked"))
-				GameObject.Find("Level_3_Locked").SetActive(false);
+			HideOverlay("Level_3_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level3") == 1)
 		{
-			if(GameObject.Find("Level_4_Locked"))
-				GameObject.Find("Level_4_Locked").SetActive(false);
+			HideOverlay("Level_4_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level4") == 1)
 		{
-			if(GameObject.Find("Level_5_Locked"))
-				GameObject.Find("Level_5_Locked").SetActive(false);
+			HideOverlay("Level_5_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level5") == 1)
 		{
-			if(GameObject.Find("Level_6_Locked"))
-				GameObject.Find("Level_6_Locked").SetActive(false);
+			HideOverlay("Level_6_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level6") == 1)
 		{
-			if(GameObject.Find("Level_7_Locked"))
-				GameObject.Find("Level_7_Locked").SetActive(false);
+			HideOverlay("Level_7_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level7") == 1)
 		{
-			if(GameObject.Find("Level_8_Locked"))
-				GameObject.Find("Level_8_Locked").SetActive(false);
+			HideOverlay("Level_8_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level8") == 1)
 		{
-			if(GameObject.Find("Level_9_Locked"))
-				GameObject.Find("Level_9_Locked").SetActive(false);
+			HideOverlay("Level_9_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level9") == 1)
 		{
-			if(GameObject.Find("Level_10_Locked"))
-				GameObject.Find("Level_10_Locked").SetActive(false);
+			HideOverlay("Level_10_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level10") == 1)
 		{
-			if(GameObject.Find("Level_11_Locked"))
-				GameObject.Find("Level_11_Locked").SetActive(false);
+			HideOverlay("Level_11_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level11") == 1)
 		{
-			if(GameObject.Find("Level_12_Locked"))
-				GameObject.Find("Level_12_Locked").SetActive(false);
+			HideOverlay("Level_12_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level12") == 1)
 		{
-			if(GameObject.Find("Level_13_Locked"))
-				GameObject.Find("Level_13_Locked").SetActive(false);
+			HideOverlay("Level_13_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level13") == 1)
 		{
-			if(GameObject.Find("Level_14_Locked"))
-				GameObject.Find("Level_14_Locked").SetActive(false);
+			HideOverlay("Level_14_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level14") == 1)
 		{
-			if(GameObject.Find("Level_15_Locked"))
-				GameObject.Find("Level_15_Locked").SetActive(false);
+			HideOverlay("Level_15_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level15") == 1)
 		{
-			if(GameObject.Find("Level_16_Locked"))
-				GameObject.Find("Level_16_Locked").SetActive(false);
+			HideOverlay("Level_16_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level16") == 1)
 		{
-			if(GameObject.Find("Level_17_Locked"))
-				GameObject.Find("Level_17_Locked").SetActive(false);
+			HideOverlay("Level_17_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level17") == 1)
 		{
-			if(GameObject.Find("Level_18_Locked"))
-				GameObject.Find("Level_18_Locked").SetActive(false);
+			HideOverlay("Level_18_Locked");
 		}
 		if(PlayerPrefs.GetInt("Level18") == 1)
 		{
-			if(GameObject.Find("Level_19_Locked"))
-				GameObject.Find("Level_19_Locked").SetActive(false);
+			HideOverlay("Level_19_Locked");
 		}
 		// Level20 is written by the level manager but no check here reads it, as there is no level
 		// 21 to open.
 		if(PlayerPrefs.GetInt("Level19") == 1)
 		{
-			if(GameObject.Find("Level_20_Locked"))
-				GameObject.Find("Level_20_Locked").SetActive(false);
+			HideOverlay("Level_20_Locked");
 		}
 	}
 	
+	// GameObject.Find returns null for names not in the loaded scene and finds only active objects,
+	// so overlays that are absent or hidden by something else are skipped. An overlay hidden here
+	// is remembered so the next pass can show it again.
+	void HideOverlay(string overlayName)
+	{
+		GameObject overlay = GameObject.Find(overlayName);
+		if(overlay)
+		{
+			overlay.SetActive(false);
+			hiddenOverlays.Add(overlay);
+		}
+	}
+
 	void Update () 
 	{
 
